Saving and updating a cancellation remark can each be done through two entry points, plain and SL, and the comments promise that both behave identically. Nothing in the code upholds that promise: each entry point reaches the data layer separately, so a correction made to one would silently miss the other. Make the equivalence hold by construction, so that a remark saved or updated through either entry point always gets the same treatment. Keep the SL operations together and the comments accurate. Existing callers must see the same signatures and results as today.

The class offers SaveSL beside Save and UpdateSL beside an ordinary update, and its own comments say the members of each pair are interchangeable. Today that is true only because the same statement is written twice. SaveSL returns _DAO.Save(entity) and so does Save; UpdateSL returns _DAO.Update(entity), with a comment saying it mirrors Update because both make that call. The sameness is a coincidence of two bodies, not something the code guarantees.

This is a latent fault, not a wrong result I can produce now. The comment in Save states that no validation runs before the insert and that constraints are left to the DAO, which makes Save the natural place for someone to put a check or a normalisation later. Whoever does that gets a correct Save and a SaveSL that still goes straight to _DAO.Save. The summary on SaveSL, which promises that it behaves exactly like Save, would then be false, and nothing would fail to point it out.

The fix is to make each SL method call its plain counterpart: SaveSL returns Save(entity) and UpdateSL returns Update(entity). The plain methods keep their own DAO calls. I prefer this direction to the reverse because the existing comments already treat the plain methods as the reference and describe the SL ones in terms of them. A private helper shared by each pair would also work, but it adds a third name for a one-line body and leaves open which method a future rule belongs in.

I also put the two SL methods in a single SL region after Delete. At present there are two regions with that same name, one ahead of Save and one ahead of Delete, so someone looking at one can easily overlook the other. Together, they show at a glance that neither touches _DAO. Member order inside the class has no bearing on what callers compile against, and the names, parameter types and return types stay as they are.

Take a remark A for which the DAO's Save returns an instance B. Under the present lines SaveSL(A) calls _DAO.Save(A) and returns B. Under the new lines SaveSL(A) calls Save(A), which calls _DAO.Save(A) once and returns B. For an update where the DAO returns C, UpdateSL(A) gives C both before and after, again with one DAO call. The difference appears only once Save itself changes: if it were to refuse A, the present SaveSL would still store it, while the new one would refuse it too.

Failures keep their meaning as well. There is no try block in either SL method, now or afterwards, so an exception from the DAO still reaches the caller unwrapped, merely passing through one more frame. A null entity is likewise still handed on to the DAO unchanged; I am not introducing any check, because the aim is to have one path, not to decide what that path should reject. One point of name lookup matters: the base class probably has saving members of its own, but C# considers applicable methods declared in this class first, so the unqualified calls bind to the methods here.

Several comments have to move with the code. The opening description says that the SL variants and the plain ones reach the same DAO method with the same argument; that remains true in effect, but it should now say that the SL ones go through the plain ones. The SaveSL summary says the entity goes straight to _DAO.Save, which stops being accurate. The remark in Save about missing validation now covers both entry points, and it is worth saying so there, since that is where a future rule would be written.

A test should use a fake DAO that records calls and returns an instance different from the one it receives. For SaveSL and UpdateSL it should pin down that the matching DAO method is called exactly once with the same entity, that the returned instance is the DAO's, and that an exception thrown by the fake comes out unchanged. Running the same assertions against Save and Update would state the equivalence directly.

@@ -1,7 +1,8 @@
 /*
  * Handles cancellation-remark records by forwarding every call to IObservacionCancelacionDAO. It
- * has two entry points for saving and two for updating. The SL variants and the plain ones reach
- * the same DAO method with the same argument, so callers get the same result from either.
+ * has two entry points for saving and two for updating. SaveSL goes through Save and UpdateSL goes
+ * through Update, so only the plain methods hand a remark to the DAO for storing and callers get
+ * the same result from either.
  */
 namespace SuperADMINISTRADOR.Web.Models
 {
@@ -17,21 +18,11 @@
 
         #region IServiciosObservacionCancelacion Members
 
-        #region SL
-        /// <summary>
-        /// Behaves exactly like Save: no extra checks run, the entity goes straight to _DAO.Save,
-        /// and the instance the DAO returns is passed back.
-        /// </summary>
-        public SuperADMINISTRADOR.Core.ObservacionCancelacion SaveSL(SuperADMINISTRADOR.Core.ObservacionCancelacion entity)
-        {
-            return _DAO.Save(entity);
-        }
-        #endregion
-
         public SuperADMINISTRADOR.Core.ObservacionCancelacion Save(SuperADMINISTRADOR.Core.ObservacionCancelacion entity)
         {
             // No validation runs before the insert; any constraint on the remark is left to the
-            // DAO.
+            // DAO. SaveSL comes through here too, so a rule added at this point covers both
+            // entry points.
             return _DAO.Save(entity);
         }
 
@@ -50,21 +41,32 @@
             return _DAO.Update(entity);
         }
 
-        #region SL
-        public SuperADMINISTRADOR.Core.ObservacionCancelacion UpdateSL(SuperADMINISTRADOR.Core.ObservacionCancelacion entity)
-        {
-            // Mirrors Update exactly, since both call _DAO.Update with the unchanged entity.
-            return _DAO.Update(entity);
-        }
-        #endregion
-
-
         public void Delete(SuperADMINISTRADOR.Core.ObservacionCancelacion entity)
         {
             // Deletion goes through MakeTransient on the same DAO.
             _DAO.MakeTransient(entity);
         }
 
+        #region SL
+        /// <summary>
+        /// Behaves exactly like Save, because it calls Save: the instance Save returns is passed
+        /// back.
+        /// </summary>
+        public SuperADMINISTRADOR.Core.ObservacionCancelacion SaveSL(SuperADMINISTRADOR.Core.ObservacionCancelacion entity)
+        {
+            return Save(entity);
+        }
+
+        /// <summary>
+        /// Behaves exactly like Update, because it calls Update: the instance Update returns is
+        /// passed back.
+        /// </summary>
+        public SuperADMINISTRADOR.Core.ObservacionCancelacion UpdateSL(SuperADMINISTRADOR.Core.ObservacionCancelacion entity)
+        {
+            return Update(entity);
+        }
+        #endregion
+
         #endregion
     }
     #endregion
